The limit modal handles add-on loading poorly. When a load fails, or the plan has nothing to sell, the section under the header is simply blank, and a thrown error escapes to whatever signalled the limit. An answer that arrives after the modal is closed, or after another feature hits its limit, is still accepted, so one feature's add-ons can appear under another's name.

A failed load should say so and offer another attempt instead of throwing. An empty result should be stated plainly. Only add-ons for the limit currently on screen should ever show, so users are never offered the wrong purchase.

The add-on section has three outcomes today: a spinner while _isLoadingAddons is set, a list when _addons has entries, and otherwise nothing at all. The third covers very different situations. A request that threw, an answer with IsSuccess false and an answer with an empty list all leave the user with a header and a footer, and no hint whether there is nothing to buy or something went wrong.

The cause is that the component remembers only whether a load is running, not how it ended. LoadAddons replaces _addons only when the answer is successful and its list is non-null, and in every other case it keeps what was there. The finally block then clears the flag and renders. Nothing is left for the render code to tell a failure from an empty shelf.

Keeping the old contents does more harm than the blank space. Suppose the modal is open for a key such as "products" with two add-ons listed, and a limit for "invoices" is signalled. HandleFeatureLimitReached switches _limitReachedFeature and loads again. If that second request returns IsSuccess false, _addons still has two entries, so the products add-ons sit under the invoices title with working buttons. Under the new lines the same failure empties the list and shows "Add-ons could not be loaded." with a Try Again button.

Dismissal has a related hole. DismissBanner assigns a new empty list, but a request still in flight knows nothing about it. If the user closes the modal for "products" while the spinner is up and the answer then brings two entries, LoadAddons puts them straight back into _addons. They stay there unseen, and if the next limit's load fails, they are what the modal displays. That defeats the reset, whose whole point is that one feature's add-ons do not leak into the next.

Overlapping loads also race. With "products" requested first and "invoices" second, whichever answer lands last wins the list, whatever the title says. The first one to finish also clears the shared loading flag, so the spinner disappears while the other request is still running. A boolean shared by two loads cannot describe both.

I replace the flag with a small private enum, AddonLoadState, with Loading, Loaded and Failed. A second boolean for failure beside the first would work, but it permits a combination that means nothing, loading and failed at once, and each assignment would have to keep the pair consistent. One field with three values says what the render code needs to know. Empty does not need a value of its own, because Loaded with no entries already expresses it.

For outdated answers, each load takes the next value of _addonRequestId and compares it with the field once the request is over. If they differ, the method returns without touching the list or the state. Comparing feature keys would be simpler, but it misses the case where the user dismisses the modal and the same key is signalled again: both loads would then look current. A cancellation token would need support in the API call, which still has to be checked, and the answer would need guarding anyway if cancellation came too late.

DismissBanner advances the same number. With the field at 1 while "products" is loading, closing the modal makes it 2, and the late answer still holds 1, so it is dropped and _addons stays empty. The next limit takes 3. In the overlapping case "products" holds 1 and "invoices" holds 2, so the products answer is ignored whether it comes first or last, and the spinner stays until the invoices answer arrives.

Exceptions need a decision. At present the try has only a finally, so a thrown request error passes through HandleFeatureLimitReached to whoever raised the event. I catch it and treat it like an unsuccessful answer. A retry button would be of little use if the second failure escaped from a click handler. I catch Exception rather than one specific type because what the API service throws still has to be checked. The price is that the error is no longer seen upstream, but the user now gets told, which is where the information matters. An error from an outdated load is dropped quietly, since nobody is waiting for it.

A successful answer whose Data or AvailableAddons is null is a judgement call. I treat it as nothing to buy, not as a failure. The server has said the call worked, and offering Try Again would probably send the user round in circles with the same result. So IsSuccess true with a null list now gives "No add-ons are available for this feature.", while IsSuccess false or a null response gives the failure text and the button.

On the render side, both messages share one helper, BuildAddonNotice, reached from the final else. That works because a failed load always leaves _addons empty, so the count check falls through to it. The helper's content sits in a region with its own sequence numbers. The footer starts at 58, and without a region I would have to renumber everything from there on just to fit a few frames in. The region's own number, 57, only has to be distinct and in order among the card's direct children.

HandleFeatureLimitReached currently renders once before calling LoadAddons, which renders again as soon as it has switched to the spinner. With the new states that first render would be wrong: it could flash an earlier outcome, such as the empty message left from a previous limit, under the new title. Since LoadAddons sets Loading and renders before its request goes out, I drop the extra render. The user still sees the prompt without waiting for the network, only now with the spinner from the first frame.

Try Again calls LoadAddons with the key the modal is showing, so it gets a fresh number and puts the spinner back. The button disappears with the notice as soon as that render happens, so I see no need to disable it separately. The app shell opens this component, and I add no parameter for it to supply. The numbering assumes that limits are signalled on the renderer's context, as the plain field writes in the handler already do; I leave that assumption as it is.

Tests should use a fake API service whose answers can be held back. They should pin down that a thrown error and an IsSuccess false answer both show the failure text with a button, that the event's own task completes without throwing, and that pressing the button loads again and shows the rows. An empty list and a null list should each show the other message with no button. Two more cases matter most: closing during a load and then failing the next one must show no rows, and answers arriving in reverse order must leave only the second feature's add-ons.

@@ -33,15 +33,23 @@
     /// </summary>
     private bool _showBanner = false;
     /// <summary>
-    /// While set, the spinner replaces the add-on list, even if the list still holds items.
-    /// </summary>
-    private bool _isLoadingAddons = false;
+    /// How the latest add-on load stands. While it is Loading, the spinner replaces the add-on
+    /// list, even if the list still holds items.
+    /// </summary>
+    private AddonLoadState _addonState = AddonLoadState.Loading;
+    /// <summary>
+    /// Number of the latest add-on load. Dismissing the modal advances it too, so an answer to an
+    /// earlier load can be recognised and dropped.
+    /// </summary>
+    private int _addonRequestId = 0;
     private string? _limitReachedFeature = null;
     /// <summary>
-    /// Starts empty and is reset to a new empty list on every dismissal, so one feature's add-ons
-    /// are not shown for the next. A failed fetch leaves it unchanged.
+    /// Starts empty and is reset to a new empty list on every dismissal and every failed load, so
+    /// one feature's add-ons are not shown for the next.
     /// </summary>
     private List<AddonDto> _addons = new();
+
+    private enum AddonLoadState { Loading, Loaded, Failed }
 
     /// <summary>
     /// Raw string literal holding the modal's CSS, emitted as markup. The fixed backdrop with a
@@ -195,6 +203,16 @@
                 font-size: 16px;
                 font-weight: 700;
                 color: #f59e0b;
+            }
+
+            .flb-notice {
+                display: flex;
+                align-items: center;
+                justify-content: space-between;
+                gap: 12px;
+                padding: 16px 20px;
+                color: #6b7280;
+                font-size: 13px;
             }
 
             .flb-footer {
@@ -254,8 +272,8 @@
             builder.CloseElement();
 
             // Three states follow: a spinner while loading, the add-on list when there is at least
-            // one entry, and otherwise no body at all, leaving only the header and footer.
-            if (_isLoadingAddons)
+            // one entry, and otherwise a notice saying that the load failed or found nothing.
+            if (_addonState == AddonLoadState.Loading)
             {
                 builder.AddMarkupContent(24, "<div class=\"flb-loading\"><div class=\"spinner-border spinner-border-sm text-warning\" role=\"status\"></div>\r\n                    <span>Loading options...</span></div>");
             }
@@ -318,6 +336,14 @@
 
                 builder.CloseElement();
             }
+            else
+            {
+                // The region gives the notice its own sequence numbers. Its number only has to fall
+                // between the add-on list and the footer among the card's direct children.
+                builder.OpenRegion(57);
+                BuildAddonNotice(builder, _limitReachedFeature);
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "flb-footer");
@@ -354,9 +380,8 @@
     {
         _limitReachedFeature = featureKey;
         _showBanner = true;
-        // Render the modal with its title first, before the add-on request, so the user sees the
-        // prompt without waiting for the network.
-        await InvokeAsync(StateHasChanged);
+        // LoadAddons renders the title and the spinner before its request goes out, so the user
+        // sees the prompt without waiting for the network.
         await LoadAddons(featureKey);
     }
 
@@ -369,10 +394,42 @@
         await ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Fills the add-on section when there are no rows to show. A failed load gets a message and a
+    /// retry button, an empty result gets a message only.
+    /// </summary>
+    private void BuildAddonNotice(RenderTreeBuilder builder, string featureKey)
+    {
+        var loadFailed = _addonState == AddonLoadState.Failed;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flb-notice");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, loadFailed
+            ? "Add-ons could not be loaded."
+            : "No add-ons are available for this feature.");
+        builder.CloseElement();
+
+        if (loadFailed)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute<MouseEventArgs>(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAddons(featureKey)));
+            builder.AddContent(7, "Try Again");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private async Task LoadAddons(string featureKey)
     {
+        var requestId = ++_addonRequestId;
+        // Stays null unless the server gives a successful answer.
+        List<AddonDto>? addons = null;
+
         // Switch to the spinner before the request goes out.
-        _isLoadingAddons = true;
+        _addonState = AddonLoadState.Loading;
         await InvokeAsync(StateHasChanged);
 
         try
@@ -381,20 +438,27 @@
             var response = await ApiService.GetAsync<ResponseModel<GetAddonsResponse>>(
                 $"api/subscription/GetAddonsForFeature?featureKey={featureKey}");
 
-            // The list is replaced only when the call succeeded and returned a non-null add-on
-            // list. Otherwise the previous contents stay.
-            if (response?.IsSuccess == true && response.Data?.AvailableAddons != null)
+            // A successful answer without a list means there is nothing to buy, not that the load
+            // failed.
+            if (response?.IsSuccess == true)
             {
-                _addons = response.Data.AvailableAddons;
+                addons = response.Data?.AvailableAddons ?? new List<AddonDto>();
             }
         }
-        finally
+        catch (Exception)
         {
-            // Runs whether or not the request throws, so the spinner never stays on screen after
-            // the call ends.
-            _isLoadingAddons = false;
-            await InvokeAsync(StateHasChanged);
+            // Treated below like an unsuccessful answer, since addons is still null.
         }
+
+        // The modal was dismissed or a newer load has started, so this answer is outdated.
+        if (requestId != _addonRequestId)
+        {
+            return;
+        }
+
+        _addons = addons ?? new List<AddonDto>();
+        _addonState = addons != null ? AddonLoadState.Loaded : AddonLoadState.Failed;
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task PurchaseAddon(AddonDto addon)
@@ -433,6 +497,8 @@
         // component after the handler returns.
         _showBanner = false;
         _addons = new();
+        // Outdates a load still in flight, so its answer cannot refill the list just cleared.
+        _addonRequestId++;
         // Also clears the service's state, so the limit notice is not carried over.
         FeatureLimitBannerService.Clear();
     }
